When opening a notification fails, the click handler lets the exception escape. The page breaks instead of telling the teacher anything. A failed open should leave the notifications page usable and show a short message saying the notification could not be opened. The message should clear on the next attempt.

Each card's onclick callback calls Open(n) directly inside an EventCallback lambda, with nothing around it. If Open throws, the exception leaves the event handler and reaches the renderer. In a Blazor Hybrid app that usually means the unhandled-error UI, or a renderer that stops responding. The teacher loses the whole list over one bad item and gets no clue about what happened. The page already has a place for textual state near the heading, so a visible message fits its style.

I keep the fix inside this component. I catch the failure at the single call site, store a short message in a private field, and render it under the heading. Changing Open itself, which is defined in the other part of this partial class, is a bigger move. The EventCallback is created with this as the receiver, so the component re-renders after the handler returns. Setting the field is therefore enough to show the message. I clear the field at the start of each click so an old error does not hang around after a later open succeeds. I fully qualify System.Exception so the catch does not depend on implicit usings. The error block uses sequence numbers 24 to 27. Those are not used anywhere else in the method, so they do not clash with the per-card range 10 to 23.

Suppose Open throws InvalidOperationException with the message "x". Today the click ends in an unhandled exception. Afterwards the page re-renders the same list with "تعذّر فتح الإشعار: x" under the title, and the cards stay clickable. When Open succeeds, nothing changes: the field stays null and no extra element is rendered. One limit remains. If Open is async and its exception only surfaces after an await, this try block will not see it. Open is called as a plain statement here, so it is probably synchronous, but that still has to be checked.

A test should render the component with one notification and an Open that throws, then click the card. It should assert that the error text appears and the card is still present. A second click, with Open now succeeding, should remove the message.

@@ -30,6 +30,15 @@
 __builder.AddMarkupContent(6, "رجوع");
 __builder.CloseElement();
 __builder.AddMarkupContent(7, "\r\n    ");__builder.AddMarkupContent(8, "<h1 class=\"minevo-hello\">الإشعارات</h1>");
+// A failed Open leaves its message here until the next card click.
+if (_openError != null)
+{
+__builder.OpenElement(24, "div");
+__builder.AddAttribute(25, "class", "minevo-sub");
+__builder.AddAttribute(26, "style", "color:#c0392b;margin-bottom:12px");
+__builder.AddContent(27, _openError);
+__builder.CloseElement();
+}
 // _list starts empty, so a render made while loading is still awaited shows the placeholder.
 if (_list.Count == 0)
 {
@@ -46,7 +55,15 @@
 __builder.AddAttribute(12, "style", "cursor:pointer");
 __builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
 {
+_openError = null;
+try
+{
 Open(n);
+}
+catch (System.Exception ex)
+{
+_openError = "تعذّر فتح الإشعار: " + ex.Message;
+}
 }));
 __builder.OpenElement(14, "strong");
 __builder.AddContent(15, n.Title);
@@ -64,4 +81,5 @@
 }
 __builder.CloseElement();
 }
+private string? _openError;
 }}
